The plan scheme model spells out its thirteen stored columns three separate times: when it reads a row, when it builds a table, and when it writes a record into that table. Nothing ties the three together, so a column added, renamed or retyped in one place and missed in another still compiles, then loses data or throws at run time. Each column's name, type and property should be stated once, and reading and writing should both follow from it. Callers must see no difference: same signatures, column names, types, order, null handling and exceptions.

The model converts in two directions, and the knowledge of what a stored record looks like is spread across both. DataRowToModel has thirteen Field calls, ListToTable has thirteen Columns.Add calls, and its loop has thirteen SetField calls. That makes thirty-nine statements describing thirteen facts. The header comment promises that a table produced here can be read back without loss, but that promise rests only on the three lists having been typed consistently.

They do agree today, so I am not fixing a wrong result. What I want to remove is the way they can drift apart. The column names are string literals, so the compiler cannot help. If someone adds a property and remembers the Field call and the SetField call but forgets Columns.Add, ListToTable throws on the first record and works for an empty sequence. If they forget only the SetField call, nothing throws on writing: the new cell stays DBNull, and a string property quietly comes back null after a round trip. That second case is the nastier one.

The types are a fourth thing to keep in step. UpdateTime is read as a nullable DateTime, while its table column is declared as plain DateTime, with a comment explaining why. That pairing is correct, since a DataColumn does not accept a nullable type, but it is a rule the next person has to rediscover for any further optional column.

So I want one ordered list in which each entry carries the column name, how to get the value from a PlanScheme and how to set it. The value type comes from the property itself through type inference, and the DataTable type follows by stripping Nullable where it is present. Reading, building the table and writing then become three short loops over the same list, and a new column means one property and one entry.

I considered string constants for the names. They would prevent a typo in one of the three places, but not a missing line or a mismatched type, and those are the more likely slips. I also considered reflecting over the public properties. That looks shorter, but the class also exposes View, VueViewData and WarningUrl, which are not stored, and a subclass passed as T could bring further properties into the table. An explicit list keeps the stored set a deliberate choice, and lambdas keep property access checked by the compiler.

The entries have to share one array although their value types differ. I therefore hide the type parameter inside a small generic factory: it closes over the name, getter and setter and returns an object holding the name, the column type, and a read action and a write action on DataRow and PlanScheme. Inside those actions the calls are still Field and SetField with the exact property type, so no cell is converted in a new way and there are no casts from object in our own code.

The order of the list matters in two ways. It fixes the column order of the generated table, which somebody may consume by position, for instance in a bulk copy or an export; I cannot rule that out, so the order has to stay as it is. It also decides which bad cell is met first when a row has several problems. The present reading, adding and writing sequences all run from PlanSchemeId to UpdatePerson in the same order, so a single list can preserve all of them.

Take a record with YearInfo 2024, a null LevelPlan and a null UpdateTime. Under the present lines ListToTable puts 2024 in the YearInfo cell and DBNull in the LevelPlan and UpdateTime cells, and the UpdateTime column is typed DateTime. Under the new lines the YearInfo entry writes 2024 through SetField with int, the LevelPlan entry writes a null string and the UpdateTime entry writes an empty nullable DateTime; SetField stores both of the latter as DBNull. The column type comes out as DateTime because the underlying type is taken. Reading that row back gives 2024, null and null either way.

For a failing input, take a row whose YearInfo cell is DBNull and whose earlier cells are all valid. At present the Field call with int throws InvalidCastException. With the shared list the same call is made from the YearInfo entry, so the same exception type leaves DataRowToModel, with nothing wrapped around it. A row that lacks the MoudleCode column still raises ArgumentException from Field. I am deliberately not adding friendlier messages, because callers may already be catching what is thrown now.

Null arguments also need a look, since moving code into delegates can shift where a failure happens. A null row still reaches Field first, after the new instance is created. A null element in the sequence still fails on the first property access, now inside the getter for PlanSchemeId, with the same NullReferenceException. A null sequence still fails at the foreach, after the columns have been added.

The generic constraints stay as they are. DataRowToModel accepts any subclass of PlanScheme with a parameterless constructor, and a T converts implicitly to the PlanScheme the actions expect. Since the constraint already makes the compiler bind these properties on PlanScheme, a subclass that hides one of them is treated as before. Members that a subclass adds are still not filled, and the comment there keeps saying so.

The class is marked Serializable, so new state deserves some care. The list is a private static readonly field, which is neither part of an instance nor serialized, and the helper type is private and nested. No instance field or public member is introduced, so anything that serializes a record or enumerates its public properties finds the same shape. The list is never modified after initialization, so concurrent conversions can share it. The extra cost is two delegate calls per cell, which should be small next to the DataRow access itself.

Several comments describe the individual lines that go away, and their content is still worth having. The notes on which cells must hold values and which strings may come back null belong with the column list, because that is where somebody will decide on a new column's type. The note on nullable column types belongs with the factory that now applies the rule. The header comment should say where the columns are defined, or the next reader will look for them in the conversion methods.

Tests should go through the public methods rather than the private list. One should convert an empty sequence and compare the thirteen column names and types, in order, against literals written in the test, which guards the external shape. Another should round-trip a record with distinct values in every property, so that a getter paired with the wrong setter is caught; AuditState and DelSign need different numbers, and Creator and UpdatePerson different names. A third should cover a null UpdateTime and null strings, and a last one a DBNull YearInfo and a missing column, pinning the two exception types.

@@ -1,8 +1,9 @@
 /*
- * Holds one plan scheme record and moves it between ADO.NET rows and objects. DataRowToModel reads
- * thirteen named columns into a new instance, and DataTableToList applies it to each row in order.
- * ListToTable builds a table with the same thirteen column names and types, so a table it produces
- * can be read back by DataTableToList without loss. The IAuditBase members return empty strings
+ * Holds one plan scheme record and moves it between ADO.NET rows and objects. The Columns list
+ * states each of the thirteen stored columns once: its name, its type and the property behind it.
+ * DataRowToModel fills a new instance from that list, and DataTableToList applies it to each row
+ * in order. ListToTable builds and fills its table from the same list, so a table it produces can
+ * be read back by DataTableToList without loss. The IAuditBase members return empty strings
  * for View and WarningUrl and an anonymous object holding only PlanSchemeId for VueViewData.
  */
 using System;
@@ -98,6 +99,33 @@
         public String UpdatePerson { get; set; }
         #endregion
 
+        #region 存储列定义
+
+        /// <summary>
+        /// 存储列清单：读取、建表、写入共用，新增字段时只需在此增加一项
+        /// </summary>
+        private static readonly ColumnMap[] Columns =
+        {
+            // The order here is the column order of the tables ListToTable returns and the order
+            // in which DataRowToModel reads cells. Guid, int and DateTime columns must hold
+            // values: a DBNull cell throws InvalidCastException when read. String columns and
+            // UpdateTime read DBNull as null.
+            Column("PlanSchemeId", m => m.PlanSchemeId, (m, v) => m.PlanSchemeId = v),
+            Column("LevelFlowId", m => m.LevelFlowId, (m, v) => m.LevelFlowId = v),
+            Column("LevelPlanId", m => m.LevelPlanId, (m, v) => m.LevelPlanId = v),
+            Column("LevelPlan", m => m.LevelPlan, (m, v) => m.LevelPlan = v),
+            Column("MoudleCode", m => m.MoudleCode, (m, v) => m.MoudleCode = v),
+            Column("YearInfo", m => m.YearInfo, (m, v) => m.YearInfo = v),
+            Column("CompanyID", m => m.CompanyID, (m, v) => m.CompanyID = v),
+            Column("AuditState", m => m.AuditState, (m, v) => m.AuditState = v),
+            Column("Creator", m => m.Creator, (m, v) => m.Creator = v),
+            Column("AddTime", m => m.AddTime, (m, v) => m.AddTime = v),
+            Column("DelSign", m => m.DelSign, (m, v) => m.DelSign = v),
+            Column("UpdateTime", m => m.UpdateTime, (m, v) => m.UpdateTime = v),
+            Column("UpdatePerson", m => m.UpdatePerson, (m, v) => m.UpdatePerson = v)
+        };
+        #endregion
+
         #region IAuditBase 成员
         /// <summary>
         /// 视图地址：计划方案没有专用的查看页面
@@ -114,6 +142,43 @@
         #endregion
 
         #region DataRow 和 DataTable 和 List 转换关键方法
+
+        /// <summary>
+        /// 一个存储列的列名、类型以及读写方式
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public ColumnMap(String name, Type dataType,
+                Action<DataRow, PlanScheme> read, Action<DataRow, PlanScheme> write)
+            {
+                Name = name;
+                DataType = dataType;
+                Read = read;
+                Write = write;
+            }
+
+            public String Name { get; }
+            public Type DataType { get; }
+            public Action<DataRow, PlanScheme> Read { get; }
+            public Action<DataRow, PlanScheme> Write { get; }
+        }
+
+        /// <summary>
+        /// 由列名和对应属性生成存储列定义
+        /// </summary>
+        private static ColumnMap Column<TValue>(String name, Func<PlanScheme, TValue> getter,
+            Action<PlanScheme, TValue> setter)
+        {
+            // A DataColumn cannot have a nullable type, so DateTime? becomes a DateTime column;
+            // new columns allow DBNull by default, which is how a missing value is stored.
+            var dataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
+            // Field and SetField work with the property's own type, so DBNull and null are
+            // translated for string and nullable properties only.
+            return new ColumnMap(name, dataType,
+                (row, model) => setter(model, row.Field<TValue>(name)),
+                (row, model) => row.SetField(name, getter(model)));
+        }
 
         /// <summary>
         /// 将 DataRow 转化为model
@@ -122,30 +187,13 @@
             where T : PlanScheme, new()
         {
             // The new() constraint lets a caller materialize a subclass of PlanScheme; only the
-            // base columns below are filled, and any extra members of T keep their defaults.
+            // columns in Columns are filled, and any extra members of T keep their defaults.
             T model = new T();
 
-            // Field<Guid>, Field<int> and Field<DateTime> throw InvalidCastException on a DBNull
-            // cell, so PlanSchemeId, LevelFlowId, LevelPlanId, YearInfo, AuditState, AddTime and
-            // DelSign must hold values; a column name absent from the row throws
-            // ArgumentException.
-            model.PlanSchemeId = row.Field<Guid>("PlanSchemeId");
-            model.LevelFlowId = row.Field<Guid>("LevelFlowId");
-            model.LevelPlanId = row.Field<Guid>("LevelPlanId");
-            // String columns read as null when the cell is DBNull, so LevelPlan, MoudleCode,
-            // CompanyID, Creator and UpdatePerson may come back null.
-            model.LevelPlan = row.Field<String>("LevelPlan");
-            model.MoudleCode = row.Field<String>("MoudleCode");
-            model.YearInfo = row.Field<int>("YearInfo");
-            model.CompanyID = row.Field<String>("CompanyID");
-            model.AuditState = row.Field<int>("AuditState");
-            model.Creator = row.Field<String>("Creator");
-            model.AddTime = row.Field<DateTime>("AddTime");
-            model.DelSign = row.Field<int>("DelSign");
-            // Reading as DateTime? turns a DBNull cell into null instead of throwing, unlike
-            // AddTime above.
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.UpdatePerson = row.Field<String>("UpdatePerson");
+            // A column name absent from the row throws ArgumentException; the first column that
+            // fails ends the conversion.
+            foreach (var column in Columns)
+                column.Read(row, model);
 
             return model;
         }
@@ -174,25 +222,12 @@
         public static DataTable ListToTable<T>(IEnumerable<T> list)
             where T : PlanScheme
         {
-            // The table is created fresh with no TableName, and its column names match the ones
-            // DataRowToModel reads, which is what makes the round trip work.
+            // The table is created fresh with no TableName, and its columns come from the same
+            // list DataRowToModel reads, which is what makes the round trip work.
             var dt = new DataTable();
 
-            dt.Columns.Add("PlanSchemeId", typeof(Guid));
-            dt.Columns.Add("LevelFlowId", typeof(Guid));
-            dt.Columns.Add("LevelPlanId", typeof(Guid));
-            dt.Columns.Add("LevelPlan", typeof(String));
-            dt.Columns.Add("MoudleCode", typeof(String));
-            dt.Columns.Add("YearInfo", typeof(int));
-            dt.Columns.Add("CompanyID", typeof(String));
-            dt.Columns.Add("AuditState", typeof(int));
-            dt.Columns.Add("Creator", typeof(String));
-            dt.Columns.Add("AddTime", typeof(DateTime));
-            dt.Columns.Add("DelSign", typeof(int));
-            // The column type is DateTime rather than nullable, but new columns allow DBNull by
-            // default, which is how a null UpdateTime is stored.
-            dt.Columns.Add("UpdateTime", typeof(DateTime));
-            dt.Columns.Add("UpdatePerson", typeof(String));
+            foreach (var column in Columns)
+                dt.Columns.Add(column.Name, column.DataType);
 
             // The sequence is enumerated once; an empty sequence yields a table with all thirteen
             // columns and no rows, and a null sequence throws NullReferenceException.
@@ -202,21 +237,9 @@
                 // when Rows.Add runs at the end of the loop body.
                 var row = dt.NewRow();
 
-                row.SetField("PlanSchemeId", model.PlanSchemeId);
-                row.SetField("LevelFlowId", model.LevelFlowId);
-                row.SetField("LevelPlanId", model.LevelPlanId);
-                row.SetField("LevelPlan", model.LevelPlan);
-                row.SetField("MoudleCode", model.MoudleCode);
-                row.SetField("YearInfo", model.YearInfo);
-                row.SetField("CompanyID", model.CompanyID);
-                row.SetField("AuditState", model.AuditState);
-                row.SetField("Creator", model.Creator);
-                row.SetField("AddTime", model.AddTime);
-                row.SetField("DelSign", model.DelSign);
-                // SetField stores a DateTime? without a value as DBNull.Value, and null strings
-                // such as LevelPlan are stored as DBNull the same way.
-                row.SetField("UpdateTime", model.UpdateTime);
-                row.SetField("UpdatePerson", model.UpdatePerson);
+                // A null UpdateTime and null strings such as LevelPlan are stored as DBNull.
+                foreach (var column in Columns)
+                    column.Write(row, model);
 
                 dt.Rows.Add(row);
             }
